The participants dialog lets a user pick several accounts at once when adding, but takes them out only one at a time: select a name, press Remove, find the next name, press Remove again. Clearing out a wrong pick or trimming a copied conference is tedious. Let the user select several participants with the usual Shift and Ctrl gestures, or all of them with Ctrl+A, and remove them in one go with the Remove button or the Delete key. Participants just added should end up selected, and after a removal the selection should stay near where it was.

Adding and removing are lopsided in this dialog. OnAccountsReceived loops over SelectedAccounts and appends an entry for each, so one trip through the selection dialog can add many people. RemoveSelectedParticipant reads a single SelectedIndex, removes that one entry and rebuilds the list. Undoing a pick of five accounts takes five selections and five clicks.

The cause sits in two places. The list box is created with no options, so it runs in its default single-selection mode, and the removal code only knows one index. Changing just the mode would be worse than leaving things alone: the user would see four highlighted rows and Remove would take one of them. Both have to move together.

For the mode I choose MultiExtended over MultiSimple. MultiExtended keeps a plain click meaning "select only this one", so anyone who removes a single participant today does exactly what they did before, and Shift and Ctrl add the range and toggle behaviour people know from file lists. MultiSimple would turn every click into a toggle, which changes the habit of the existing user for no gain. Check boxes in the list would make the selection explicit, but they would look like a property of the participant rather than a passing choice.

Removal then needs every selected index. I walk m_participants by position and ask the list box whether each row is selected, which yields the indexes in ascending order without relying on how the control orders its own collection. This rests on a row position in the list box also being a position in m_participants, and RefreshParticipants guarantees that by clearing the items and adding one per entry in list order.

Order matters when deleting. Removing from the front shifts everything behind it, so the later indexes would point at the wrong people. Going from the highest index down avoids this. Take five participants A, B, C, D, E with B, C and E selected, that is indexes 1, 2 and 4. Removing 4, then 2, then 1 leaves A and D. Removing 1 first would turn index 2 into D, and index 4 would then run past the end. Under the present lines the same outcome needs three separate rounds, since each call handles one index and the list is rebuilt in between.

The selection after a removal deserves a decision, because rebuilding the items does not carry it over on purpose. I put it on the row that now occupies the position of the first removed one, or on the last row if that position is gone. In the example the first removed index is 1, two entries remain, and D at index 1 becomes selected. If only E at index 4 of five is removed, four remain and the smaller of 4 and 3 selects D. Pressing Delete repeatedly therefore walks down the list in a predictable way. When nobody is left, there is nothing to select and the step is skipped; RefreshParticipants already disables the Remove button when the count is zero.

Selecting what was just added is the other half of the same idea. If the user picked the wrong group, the whole group is highlighted on return and one Remove takes it out again. New entries are always appended, so they form one run from the old count to the new count. With three participants present and two accounts chosen plus one typed in by hand, the run starts at 3 and has length 3.

I take the starting count after the dialog has returned OK, not before it opens. The account list arrives asynchronously and the selection dialog runs its own message loop, so two quick clicks on Add could let a second result be handled while the first dialog is still up, and that one may append entries of its own. A count taken earlier would then include those in the run. For the same reason I do the refresh and the selecting inside the using block, where the count is in scope. Cancelling still returns before any of it, so it leaves both the list and the selection untouched.

Both callers want a contiguous run selected and everything else cleared, so one small helper serves them and Ctrl+A alike. It sets SelectedIndex to the start of the run and then sets the flag of every row explicitly, because a freshly filled list box may select a row on its own. An empty run returns at once, which covers OK pressed with nothing chosen and Ctrl+A on an empty list.

The keyboard handling hangs on the list box rather than on the form. A form-wide Delete would interfere with editing the conference name, where the key must delete a character. I compare KeyData, so only the bare Delete key and exactly Ctrl+A react, and combinations such as Shift+Delete pass through. Handled keys are marked as such so that the control does not act on them a second time. Delete with nothing selected finds no indexes and does nothing, as the present check for a negative index does for the button.

Some things I leave alone deliberately. The Remove button stays enabled whenever there are participants, even if a Ctrl+click has cleared the selection; the click is then simply ignored. Adding an account that is already present still creates a second entry, which is a separate question. No new caption is needed, so no resource string has to be supplied. The renamed removal method is private, and callers that create the dialog or use its timestamp converters notice nothing in the code they call.

A test should pin down the scattered case, B, C and E out of five leaving A and D with D selected, since it fails if the deletion order is wrong. It should also cover removing the last row, removing everyone, removing with an empty selection, and adding a group followed directly by Remove, which must give back the list as it was before. Delete pressed in the name field must leave the participants alone. One thing to check by hand is that the list box scrolls to the start of a newly selected run when the list is longer than the box; setting SelectedIndex probably does that.

@@ -2,8 +2,9 @@
  * Lets the user edit a managed conference from the REST API in a fixed-size dialog built in code.
  * On Load, the conference in m_managedConference, or a new one starting in five minutes, fills the
  * name, the start picker and a working list of participant entries. Adding participants fetches
- * the account list asynchronously and shows a selection dialog, while removing uses the list box
- * selection. Save copies the fields back into the same conference object, with times as
+ * the account list asynchronously, shows a selection dialog and leaves the new entries selected,
+ * while removing, by button or Delete key, takes every entry selected in the list box. Save
+ * copies the fields back into the same conference object, with times as
  * milliseconds since the Unix epoch, and sends it without closing the dialog.
  */
 using System;
@@ -40,7 +41,8 @@
 
         private readonly TextEdit textEditName = new TextEdit();
         private readonly DateTimePicker dateTimePickerStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern };
-        private readonly ListBoxControl listBoxControlParticipants = new ListBoxControl();
+        // MultiExtended: a plain click selects one participant, Shift and Ctrl extend the selection.
+        private readonly ListBoxControl listBoxControlParticipants = new ListBoxControl { SelectionMode = SelectionMode.MultiExtended };
         private readonly SimpleButton simpleButtonAddParticipant = new SimpleButton();
         private readonly SimpleButton simpleButtonRemoveParticipant = new SimpleButton();
         private readonly SimpleButton simpleButtonSave = new SimpleButton();
@@ -87,7 +89,10 @@
             // Add requests the account list from the REST API; the selection dialog opens in
             // OnAccountsReceived once the result arrives.
             simpleButtonAddParticipant.Click += (sender, e) => m_serverConnection.RestApiWrapper.GetAccountsListAsync(OnAccountsReceived);
-            simpleButtonRemoveParticipant.Click += (sender, e) => RemoveSelectedParticipant();
+            simpleButtonRemoveParticipant.Click += (sender, e) => RemoveSelectedParticipants();
+            // The keys are handled on the list box only, so Delete keeps its meaning in the name
+            // field.
+            listBoxControlParticipants.KeyDown += ListBoxControlParticipants_KeyDown;
             simpleButtonSave.Click += (sender, e) => Save();
 
             Controls.AddRange(new Control[] { labelName, textEditName, labelStart, dateTimePickerStart, labelParticipants, listBoxControlParticipants,
@@ -139,6 +144,22 @@
             simpleButtonRemoveParticipant.Enabled = m_participants.Count > 0;
         }
 
+        /// <summary>
+        /// Selects exactly the given run of participants. The list box must already show the
+        /// current m_participants.
+        /// </summary>
+        private void SelectParticipants(int firstIndex, int count)
+        {
+            // An empty run leaves the selection as it is.
+            if (count <= 0)
+                return;
+            // SelectedIndex moves to the start of the run first; then the flag of every entry is
+            // set, so nothing outside the run stays selected.
+            listBoxControlParticipants.SelectedIndex = firstIndex;
+            for (int i = 0; i < m_participants.Count; i++)
+                listBoxControlParticipants.SetSelected(i, i >= firstIndex && i < firstIndex + count);
+        }
+
         private void OnAccountsReceived(RestApiResult restApiResult)
         {
             // BeginInvoke runs the handling on the form's thread. A result that is not an account
@@ -151,24 +172,47 @@
                     // Cancelling the selection returns before anything is added or refreshed.
                     if (selectUser.ShowDialog(this) != DialogResult.OK)
                         return;
+                    // New entries are appended, so they form one run starting at the old count. It
+                    // is read after the dialog, as another result may have been handled meanwhile.
+                    int firstAdded = m_participants.Count;
                     foreach (Account account in selectUser.SelectedAccounts)
                         m_participants.Add(new UccManagedConferenceParticipantEntry(account.DisplayInformation, account.PrimaryInternalPhoneNumber, string.Empty) { UserId = account.AccountId });
                     if (selectUser.EnteredParticipant != null && !selectUser.EnteredParticipant.IsEmpty())
                         m_participants.Add(selectUser.EnteredParticipant);
+                    RefreshParticipants();
+                    // Selecting them lets a wrong pick be taken back with a single Remove.
+                    SelectParticipants(firstAdded, m_participants.Count - firstAdded);
                 }
-                RefreshParticipants();
             }));
         }
 
-        private void RemoveSelectedParticipant()
-        {
-            int index = listBoxControlParticipants.SelectedIndex;
-            // No selection gives index -1 and is ignored; the index maps straight into
-            // m_participants.
-            if (index < 0 || index >= m_participants.Count)
-                return;
-            m_participants.RemoveAt(index);
+        private void ListBoxControlParticipants_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Delete and exactly Ctrl+A match.
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedParticipants();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectParticipants(0, m_participants.Count);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedParticipants()
+        {
+            // List box indexes map straight into m_participants; they are collected in ascending
+            // order. No selection is ignored.
+            List<int> selectedIndexes = Enumerable.Range(0, m_participants.Count).Where(index => listBoxControlParticipants.GetSelected(index)).ToList();
+            if (selectedIndexes.Count == 0)
+                return;
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+                m_participants.RemoveAt(selectedIndexes[i]);
             RefreshParticipants();
+            // The selection moves to the entry that took the place of the first removed one, or to
+            // the last entry if there is none.
+            if (m_participants.Count > 0)
+                SelectParticipants(Math.Min(selectedIndexes[0], m_participants.Count - 1), 1);
         }
 
         private void Save()
